Download blocks its calling thread until the transfer finishes or fails, with no limit. If a server accepts the connection and then stops sending, the thread waits forever. Nothing can stop a download that is already running, for example when the user closes the window that started it. Download should take an optional limit on how long it may go without receiving data. Another thread should be able to cancel a running download. A stopped download must return null, as a failed one does today. Callers must be able to tell a cancel or timeout from any other failure.

Today Download starts BeginGetResponse and then calls allDone.WaitOne() with no timeout. The event is set in only two places: when ReadCallBack sees a zero-byte read, and in DownloadFailed. Both depend on an async operation completing. If the server answers the request and then stalls in the middle of the body, the pending BeginRead never completes. Neither place is ever reached, and the thread that called Download stays blocked for good. The download thread that uses this class has no way out.

The class also has no way to stop a transfer. The request object only exists as a local in Download and inside the DownloadInfo that is passed through the callbacks. Another thread has nothing to call Abort on.

I want two things. The first is an idle limit: an upper bound on how long Download waits without any sign of progress. The second is a public Cancel method. I choose an idle limit rather than a limit on the total time on purpose. A large file on a slow link can take minutes and still be perfectly healthy. A total limit would kill it, or force callers to guess a huge value that no longer protects against a stall. With an idle limit, the timer starts over whenever something arrives, so only a connection that has really gone quiet gets cut.

To know that something arrived, Download needs a second signal besides allDone. I add an AutoResetEvent, dataArrived. ReadCallBack sets it right after the progress callback, and ResponseCallback sets it once the response stream is in hand, so waiting for headers also counts as progress. Download then loops on WaitHandle.WaitAny over allDone and dataArrived, using the idle timeout. WaitAny returns the lowest signalled index, so a finished download wins even if a data signal is also pending. Index 1 just loops and starts the wait over. WaitHandle.WaitTimeout means the limit ran out.

I considered a simpler option: the timeout overload of WaitOne on allDone. It can only measure total time, which is the behaviour I rejected. Setting HttpWebRequest.Timeout is also no help, because that property does not apply to the BeginGetResponse / BeginRead path used here.

Stopping a download works the same way for a timeout and for a cancel. A private StopDownload calls Abort on info.Request and closes info.ResponseStream if one exists. Either action makes the pending async call finish with an exception, or makes the next BeginRead throw on a closed stream. Both callbacks already catch every exception and route it to DownloadFailed, which sets allDone. So after stopping, Download can safely wait on allDone with no timeout. The existing failure path runs its course, and Download does not read the buffers while a callback still writes to them.

Cancel comes from another thread, so it needs the info of the running download. I keep it in a currentInfo field, guarded by a syncRoot lock. Download sets currentInfo and calls BeginGetResponse inside that lock. That closes the gap where Cancel could abort the request between creating it and starting it, which would make BeginGetResponse throw a WebException right in the caller's face. If BeginGetResponse throws for its own reasons, as it may today, I clear currentInfo and rethrow the same exception, so callers see no difference. Cancel takes the lock and does nothing when currentInfo is null. Otherwise it sets cancelled and stops the download. The callbacks never take the lock, so an Abort that runs a callback on the same thread cannot deadlock.

One race needs a decision. A cancel or timeout can land just after the last read already set allDone with complete data. I want a simple contract: if WasCancelled or TimedOut is true, Download returned null. So after the wait, Download takes the lock, clears currentInfo, and if either flag is set it forces the failure shape. That shape is the one DownloadFailed already uses: useFastBuffers true and dataBufferFast null. The existing result code then returns null, and the slow ArrayList path is never used. Because cancelled is checked under the same lock that Cancel uses, a Cancel that arrives after that point sees currentInfo null and leaves WasCancelled false. The flag and the result always agree.

The new setting is a public IdleTimeout property in milliseconds. Callers set it by name, and it defaults to Timeout.Infinite. I cannot call it Timeout, because inside the class that name would hide System.Threading.Timeout. The setter rejects negative values other than Timeout.Infinite with ArgumentOutOfRangeException, which matches what WaitAny would reject anyway. WasCancelled and TimedOut are read-only properties that report on the last call. cancelled is reset inside the lock at the start of Download, and timedOut is reset next to allDone.Reset, together with dataArrived. The reset of dataArrived stops a stale signal from a previous run from counting as progress.

Existing callers are not affected. The download thread constructs WebDownload and calls Download(url, callback) without touching the new members. With the default infinite timeout, WaitAny only wakes on data or on completion. Data just loops, so the overall result is the same as the old single WaitOne: same bytes, same null on failure, same exceptions from new Uri and WebRequest.Create. The DownloadFailed comment stays true. The progress callback is still called exactly as before.

Two examples. First, IdleTimeout is 30000 and the server sends headers, then 4 KB, then goes silent. Today Download never returns. With the change, each of the four 1024-byte reads sets dataArrived, and the last one starts a fresh 30-second wait. That wait returns WaitHandle.WaitTimeout, and the request is aborted. The pending EndRead throws, DownloadFailed sets allDone, and Download returns null with TimedOut true. Second, a healthy 10 MB download with IdleTimeout 30000 whose reads arrive every few milliseconds. It never comes close to the limit, however long it runs in total, and returns all the bytes with both flags false.

Edge cases I have checked: Cancel before any Download or after one returns is a no-op. Cancel while waiting for the response aborts the request, so EndGetResponse throws inside ResponseCallback. Cancel and a timeout at the same moment both call StopDownload; Abort and Close can safely run twice. One case needs caution. Abort after the response may not fail a pending read on every runtime, which is why StopDownload also closes the stream directly.

A test should pin down the following. With a local listener that sends headers and then holds the connection, Download with a short IdleTimeout returns null and sets TimedOut. With a slow listener that trickles bytes faster than the limit, Download returns the full body even though the total time exceeds the limit. Cancel from a second thread during a stalled transfer makes Download return null with WasCancelled true. The default setting leaves an ordinary download unchanged.

@@ -11,17 +11,98 @@
         public ManualResetEvent allDone = new ManualResetEvent(false);
         const int BUFFER_SIZE = 1024;
 
+        // Guards the state shared between Download and Cancel.
+        private object syncRoot = new object();
+        private DownloadInfo currentInfo;
+        private bool cancelled;
+        private bool timedOut;
+        private int idleTimeout = Timeout.Infinite;
+
+        // Signalled by the callbacks whenever the download makes progress.
+        private AutoResetEvent dataArrived = new AutoResetEvent(false);
+
+        // Milliseconds that Download waits without receiving any data before it gives up.
+        // Timeout.Infinite (the default) waits forever.
+        public int IdleTimeout
+        {
+            get { return this.idleTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.idleTimeout = value;
+            }
+        }
+
+        // True if the last call to Download was stopped by Cancel.
+        public bool WasCancelled
+        {
+            get { return this.cancelled; }
+        }
+
+        // True if the last call to Download was stopped because no data arrived within IdleTimeout.
+        public bool TimedOut
+        {
+            get { return this.timedOut; }
+        }
+
         public byte[] Download(string url, DownloadProgressHandler progressCB)
         {
             this.allDone.Reset();
+            this.dataArrived.Reset();
+            this.timedOut = false;
             Uri target = new Uri(url);
             HttpWebRequest httpRequest = (HttpWebRequest) WebRequest.Create(target);
             DownloadInfo httpInfo = new DownloadInfo();
             httpInfo.Request = httpRequest;
             httpInfo.ProgressCallback += progressCB;
 
-            httpRequest.BeginGetResponse(new AsyncCallback(ResponseCallback), httpInfo);
-            this.allDone.WaitOne();
+            lock (this.syncRoot)
+            {
+                this.cancelled = false;
+                this.currentInfo = httpInfo;
+                try
+                {
+                    httpRequest.BeginGetResponse(new AsyncCallback(ResponseCallback), httpInfo);
+                }
+                catch
+                {
+                    this.currentInfo = null;
+                    throw;
+                }
+            }
+
+            // Wait for the download to finish. Every time data arrives the idle timer starts over;
+            // if it runs out, the download is stopped and counts as failed.
+            WaitHandle[] events = new WaitHandle[] { this.allDone, this.dataArrived };
+            while (true)
+            {
+                int signalled = WaitHandle.WaitAny(events, this.idleTimeout, false);
+                if (signalled == 0)
+                {
+                    break;
+                }
+                if (signalled == WaitHandle.WaitTimeout)
+                {
+                    this.timedOut = true;
+                    this.StopDownload(httpInfo);
+                    this.allDone.WaitOne();
+                    break;
+                }
+            }
+
+            lock (this.syncRoot)
+            {
+                this.currentInfo = null;
+                if (this.cancelled || this.timedOut)
+                {
+                    // A stopped download gives no data, even if the last bytes slipped in.
+                    httpInfo.useFastBuffers = true;
+                    httpInfo.dataBufferFast = null;
+                }
+            }
 
             if (httpInfo.useFastBuffers) 
             {
@@ -73,6 +154,9 @@
                 // Get the stream object associated with the response object. 
                 Stream responseStream = response.GetResponseStream();
                 info.ResponseStream = responseStream;
+
+                // The server has answered, so the idle timer starts over.
+                this.dataArrived.Set();
 
                 // Fire off an async request for data. The read callback delegate does the rest
                 responseStream.BeginRead(info.BufferRead, 0, BUFFER_SIZE, new AsyncCallback(ReadCallBack), info);
@@ -118,6 +202,9 @@
                     // Notify the progress callback that some data has arrived. 
                     if (info.ProgressCallback != null) info.ProgressCallback(info.bytesProcessed, info.dataLength);
 
+                    // Tell Download that data is still flowing, which restarts the idle timer.
+                    this.dataArrived.Set();
+
                     // Fire off another async request for data. The read callback delegate does the rest
                     responseStream.BeginRead(info.BufferRead, 0, BUFFER_SIZE, new AsyncCallback(ReadCallBack), info);
                 } 
@@ -147,6 +234,33 @@
             info.dataBufferFast = null;
             this.allDone.Set();
         }
+
+        // Stops the download currently running in Download from another thread. Download then
+        // returns null and WasCancelled is true. Does nothing when no download is running.
+        public void Cancel()
+        {
+            lock (this.syncRoot)
+            {
+                if (this.currentInfo == null)
+                {
+                    return;
+                }
+                this.cancelled = true;
+                this.StopDownload(this.currentInfo);
+            }
+        }
+
+        // Aborts the request and closes the response stream, so that the pending callback
+        // fails and reports through DownloadFailed.
+        private void StopDownload(DownloadInfo info)
+        {
+            info.Request.Abort();
+            Stream responseStream = info.ResponseStream;
+            if (responseStream != null)
+            {
+                responseStream.Close();
+            }
+        }
         
     }
 }
